While a dialogue line is still being typed out, a right click does nothing, so anyone who reads faster than the typing must wait for the last letter of every line. A right click during typing should show the whole line at once and leave it on screen, and a further right click should move on as it does today. Clicks while the badger is moving should stay ignored.

Today a right click only counts in Update when canContinueDialogue is true and badgerMoving is false. canContinueDialogue becomes true at the tail of the typing coroutine, after its loop has waited timePerLetter for each letter. Until then the press matches no condition and is lost. The wait grows with the length of the line, so long lines and repeated conversations are where it hurts most.

Simply dropping canContinueDialogue from the condition would be wrong: the existing branch clears the bubble and moves on, so an early click would throw away text the player has not read. What I want is a separate outcome for a click during typing: stop the coroutine and leave the line in the state it would have reached by itself. That state is more than the text. The tail of the coroutine also sets canContinueDialogue, shows continueText and calls Speaking(false) on the current animal. If the coroutine is stopped early, none of that runs, so the sound would probably carry on and the dialogue could never advance. I therefore move those steps into one method, FinishLine, which also puts the full dialogueLines[currentLine] in the bubble, and both the natural end and the click go through it.

The two click cases have to be exclusive. FinishLine turns canContinueDialogue true, so two independent if statements in a row would let a single press complete the line and then immediately clear it. With an else if, one press does one thing. I keep !badgerMoving on both branches: the badger movement scripts raise and lower that flag, and the simplest rule is that clicks are ignored entirely while it is up. BadgerMovementTwo reads currentLine, and completing a line leaves that value alone.

Take the line "Hello there", eleven characters, with a right click once "Hello" is in the bubble. At present the click is ignored and the remaining six characters arrive one wait at a time. With the change the bubble reads "Hello there" straight away, continueText appears and the speaking sound is told to stop; the next right click clears the bubble as before. For an empty line there is nothing to wait for, so the coroutine reaches its tail at once, canContinueDialogue is already true, and the first click still advances. When typing runs to its end, assigning the full line should give the same text that was built up letter by letter, so players who never click early should notice no difference.

A test should start a line, press during typing, and check that the text equals the whole line, that currentLine is unchanged and that the continue prompt is active. A second press should then advance by exactly one. It is also worth pinning that a press during typing with badgerMoving true leaves the typing running, and that Speaking(false) is reached on the early path as well as on the natural one.

@@ -132,6 +132,16 @@
 
             yield return new WaitForSeconds(timePerLetter);
         }
+        FinishLine();
+    }
+
+    /// <summary>
+    /// Leaves the current line fully shown and waiting for a right click. It is reached either when
+    /// the last letter has been typed or when the player clicks to skip the typing.
+    /// </summary>
+    void FinishLine()
+    {
+        speechBubbleText.text = dialogueLines[currentLine];
         canContinueDialogue = true;
         continueText.SetActive(true);
         orderedAnimals[currentLine].GetComponent<AnimalAudio>().Speaking(false);
@@ -145,7 +155,16 @@
 
         if (speechBubbleFollowing)
         {
-            if (Input.GetMouseButtonDown(1) && canContinueDialogue && !badgerMoving)
+            if (Input.GetMouseButtonDown(1) && !canContinueDialogue && !badgerMoving)
+            {
+                // The line is still being typed, so this click only completes it. The coroutine is
+                // stopped first, otherwise it would keep adding letters after the full line.
+                StopAllCoroutines();
+                FinishLine();
+            }
+            // FinishLine sets canContinueDialogue, so this has to be an else: the same click must
+            // not complete the line and skip past it.
+            else if (Input.GetMouseButtonDown(1) && canContinueDialogue && !badgerMoving)
             {
                 StopAllCoroutines();
                 speechBubbleText.text = string.Empty;
